The power stream for a DUT gives up on the first failed board read. One brief bus error turns polling off, sets the button back to "run", and leaves the last current and voltage on screen as if they were still live. Anyone watching a DUT over a long period can lose the stream to a momentary glitch.

A failed read should be tried again shortly afterwards, and only three failures in a row should end the stream. When that happens the readouts should be emptied, as on a manual stop. Every failed read should still be reported.

Execute runs a loop that awaits measure, waits 2000 ms and goes round again for as long as the button text is "stop" and no newer loop has started. The catch around measure treats any exception as final: it sets StrButtonContent to "run", passes the exception text to mainModel.AddInfo and breaks out. So the stream only lives as long as its luckiest run of reads, and nobody but the user can start it again.

That is too strict for something that polls hardware every two seconds. A single failed transfer says little about whether the board is gone, and the next read may well succeed. A stream left running to watch a DUT makes hundreds of reads, so one bad read among them should not decide the outcome. A board that really has been unplugged, on the other hand, should still end the stream quickly rather than leave it failing forever.

There is a second weakness in the same catch. It resets the button but does not touch the readouts, while the manual stop empties VoltageValue and CurrentValue before it sets "run". After a failure the model therefore says that nothing is running and still carries numbers from the last good read. A user who glances at the values rather than the button can take them for current ones. The two ways of ending a stream should leave the model in the same condition, so I put those three assignments in one small method, showStopped, and call it from both.

For the tolerance itself I count failures in a row. A good read sets the count to zero, a failed one raises it by one, and the stream ends when it reaches three. Counting failures over the whole life of the stream would be wrong, because a long session with three unrelated glitches hours apart would still be cut off. Counting in a row separates a glitch from an outage without having to inspect the exception type, and I have no firm ground for saying which exceptions from the board are transient.

The retry comes after 500 ms rather than the usual 2000 ms. Waiting a full interval would also work, but it would leave a gap in the display and take four seconds of waiting to recognise a dead board. With the shorter wait, the third failure comes about one second after the first, plus whatever time the reads themselves take. Retrying with no pause at all is the other obvious choice, and I reject it because three attempts back to back would probably all fall inside the same disturbance.

I considered a nested retry loop around measure in its own method. It would need its own check for a stop or a newer start between attempts, which duplicates what the outer loop already does after every delay. Keeping the retry as just another turn of the existing loop means the condition on generation and StrButtonContent covers it as it stands. The only difference is the length of the wait, which follows from whether failedReads is zero.

Take a stream whose read at 0 ms shows "0.0123" and whose read at 2000 ms throws. Today the button goes to "run" at 2000 ms, "0.0123" stays on display, and there are no more reads. With the new lines the failure at 2000 ms is reported and failedReads becomes 1, so the next read comes at about 2500 ms. If that one succeeds, the count returns to 0 and the following read is at about 4500 ms. The button says "stop" throughout.

Now let the board stay away from 2000 ms on. The reads at about 2000, 2500 and 3000 ms all fail, the count goes 1, 2, 3, and on the third the readouts become empty and the button returns to "run". Three messages reach AddInfo where today there is one. I accept that, because swallowing the first two would hide a flaky connection from the person best placed to fix it. It does mean that a board failing every other read keeps adding messages, which seems a fair picture of its state.

During the retries I leave the last good values on display. Emptying them on the first failure would make the readout flicker for a glitch that is over half a second later, and values on this display are already up to two seconds old in normal running. This relies on measure writing the readouts only after both board calls have returned, so I state that in a summary on the method; otherwise someone could reorder it without noticing that the retry depends on it.

Stopping needs a look as well. If the user presses stop while a retry is pending, the model is emptied at once and the loop finds "run" when its 500 ms are over, so there is no further read. If the user presses stop and then run inside that wait, the new loop takes a higher generation and the old one leaves. Because failedReads is a local variable, the new loop starts from zero and cannot inherit two failures from its predecessor. A field would have got this wrong.

On the final failure I keep today's order: the model is reset first and the message goes to AddInfo afterwards, then the loop ends. There is one stream command per DUT, four in all, on the same board object, and each keeps its own count, so an unreachable board ends each stream separately. The constructor and the command's public surface stay as they are, so those creations are unaffected. One thing still to be checked is how long a failing board call blocks, since the calls probably run on the calling thread and an outage now costs three of them instead of one.

Tests would need a board stand-in that can throw on chosen reads. They should pin down that one or two failures followed by a good read leave the button at "stop", that two failures, a good read and two more failures also keep the stream alive, and that three in a row give "run", empty readouts and three messages. A further case should stop and restart during a retry wait and confirm that only one loop goes on reading, with a fresh count.

@@ -4,6 +4,8 @@
  * On "run" it switches the text to "stop" and loops through measure and a delay. On "stop" it
  * clears the readouts and sets "run", which ends the running loop at its next check. measure also
  * reads back the board's current range and flags overflow on the model.
+ * A failed read is tried again after 500 ms. Three failed reads in a row end the polling, which
+ * clears the readouts and sets "run" just as a stop does.
  */
 using System.Threading.Tasks;
 using PELRERIO.Cards;
@@ -18,6 +20,20 @@
         private readonly MainModel mainModel;
         private readonly DutPowerModel DutPowerModel;
         private readonly ADQ_CDI_BB aDQ_CDI_BB;
+        /// <summary>
+        /// Time in ms between a good read and the next one.
+        /// </summary>
+        private const int PollDelay = 2000;
+        /// <summary>
+        /// Time in ms between a failed read and the next try. It is shorter than PollDelay, so that
+        /// a brief disturbance leaves only a small gap and a dead board is recognised soon.
+        /// </summary>
+        private const int RetryDelay = 500;
+        /// <summary>
+        /// Number of failed reads in a row that ends the polling. A good read starts the count
+        /// again. Example: fail, fail, good, fail, fail keeps polling; fail, fail, fail ends it.
+        /// </summary>
+        private const int MaxFailedReads = 3;
         /// <summary>
         /// Goes up by one each time a loop starts. Each loop keeps its own number and ends once a
         /// newer loop exists. Example: loop A starts with 1, then stop and run are pressed within
@@ -41,6 +57,11 @@
             return mainModel.CurrentState == MainModel.State.Idle;
         }
 
+        /// <summary>
+        /// Does one read and shows it. An exception from the board is passed on to the caller. The
+        /// readouts are written only after both board calls have returned, so a failed read leaves
+        /// the last good values on display while Execute tries again.
+        /// </summary>
         private async Task<int> measure()
         {
             // newRange starts as the model's range and is passed by ref to GetPowerValues. It is
@@ -66,6 +87,18 @@
             return 1;
         }
 
+        /// <summary>
+        /// Puts the model into its stopped state: empty readouts and the text "run". Used both when
+        /// the user stops the polling and when it ends after too many failed reads, so that no old
+        /// values stay on display in either case.
+        /// </summary>
+        private void showStopped()
+        {
+            DutPowerModel.VoltageValue = "";
+            DutPowerModel.CurrentValue = "";
+            DutPowerModel.StrButtonContent = "run";
+        }
+
         public override async void Execute(object parameter)
         {
             // StrButtonContent is compared with Equals, so it must not be null. Text other than
@@ -74,24 +107,36 @@
             {
                 DutPowerModel.StrButtonContent = "stop";
                 int generation = ++streamGeneration;
+                // Failed reads since the last good one. It is local, so a newly started loop never
+                // inherits the failures of an older one.
+                int failedReads = 0;
 
                 do
                 {
                     try
                     {
                         await measure();
+                        failedReads = 0;
                     }
                     catch (System.Exception ex)
                     {
-                        // On a failed read, the text goes back to "run" and the loop is left at
-                        // once, so polling stays off until the user starts it again.
-                        DutPowerModel.StrButtonContent = "run";
+                        // Every failed read is reported. Only the last one allowed in a row stops
+                        // the polling, which then stays off until the user starts it again.
+                        failedReads++;
+                        bool giveUp = failedReads >= MaxFailedReads;
+                        if (giveUp)
+                        {
+                            showStopped();
+                        }
                         mainModel.AddInfo(PELRERIO.Utilities.ExceptionToString.Message(ex));
-                        break;
+                        if (giveUp)
+                        {
+                            break;
+                        }
                     }
                     // The delay is where a stop or a newer start takes effect, because both loop
-                    // conditions are checked only after it.
-                    await Task.Delay(2000);
+                    // conditions are checked only after it. This holds for a retry as well.
+                    await Task.Delay(failedReads == 0 ? PollDelay : RetryDelay);
                 } while (generation == streamGeneration && DutPowerModel.StrButtonContent.Equals("stop"));
 
 
@@ -100,9 +145,7 @@
             {
                 // Clearing the readouts and setting "run" happens at once. The running loop
                 // notices only after its current delay.
-                DutPowerModel.VoltageValue = "";
-                DutPowerModel.CurrentValue = "";
-                DutPowerModel.StrButtonContent = "run";
+                showStopped();
             }
         }
     }
